Unknown field numbers in an alliance message are always captured as extension data when it is read, and whatever was captured is always written back after the known fields. Code that only needs the 17 known fields has no way to opt out of this. For example, it may want to drop stray or outdated fields before forwarding an alliance, or avoid holding onto data it never looks at. Callers should be able to read while discarding unknown fields, and write without re-emitting stored ones. Existing calls, including those passing the methods as delegates, must behave exactly as they do now.

Today the innermost branch of Read handles any field number that is not 1 to 17. It makes sure the alliance exists and then calls reader.AppendExtensionData on it. The comment there states the intent: these numbers are stored rather than skipped, so that Write can emit them again. Write ends with an unconditional ProtoWriter.AppendExtensionData, so every byte captured earlier goes out after field 17. Both halves are hard-wired. A caller that wants a clean alliance holding only the known fields has to rebuild the object by hand, because neither method offers a choice.

The fix is one option per direction. Read gets an overload with a keepUnknownFields argument. When it is false, the innermost branch calls reader.SkipField() instead of storing the field. Write gets an overload with an includeExtensionData argument. When it is false, the trailing AppendExtensionData call is left out. The existing two-argument signatures stay and forward with true, so their behaviour is unchanged.

I add overloads rather than optional parameters for a specific reason. Callers pass PBViewAllianceSimpleSerializer.Read and PBViewAllianceSimpleSerializer.Write as method groups to ReadSubItems and WriteSubItems. A method with a third, optional parameter would not convert to a two-argument delegate, and those lines would stop compiling. With a separate overload, the method group still resolves to the two-argument version. The direct calls, Read(null, reader), Read(__x, reader), Read(allianceSimple, source) and Write(pBViewAllianceSimple, dest), also keep binding to the same code paths.

Another approach would be to skip all unknown fields unconditionally, or to clear extension data inside Write. That changes what current callers get, and it breaks the round trip the existing comments promise. I also want both directions, not just one. An object that was already read with the default behaviour carries extension data, and only the Write option lets it be sent without that data. The Read option on its own also cannot undo data that was captured earlier.

One detail of the skipping path matters. The null check that creates the alliance and calls ProtoReader.NoteObject stays ahead of the new if, in both modes. An alliance read from a stream that holds only unknown fields is therefore still created and noted at the same point as before, and the method still never returns null. Skipping must consume the field's payload, whatever its wire type, so the loop stays aligned on the next header. SkipField does exactly that, and AppendExtensionData did the same while also copying the bytes. Skipping does not clear extension data that a passed-in alliance already holds from an earlier read. That is consistent with how known fields missing from the stream keep their previous values, and I say so in the summary.

Here is an example with the bytes 0x08 0x05 0xA0 0x01 0x07: field 1 set to 5, then field 20, whose tag (20 << 3) | 0 = 160 encodes as 0xA0 0x01, with value 7. Under the current lines, Read sets key to 5 with keySpecified true and stores field 20 as extension data. Write then produces 0x08 0x05 0xA0 0x01 0x07 again. With keepUnknownFields false, key is still 5, nothing is stored, and Write produces 0x08 0x05. If the object was read the default way and is written with includeExtensionData false, the output is also 0x08 0x05.

Comments need adjusting where they would become false. The file header says Write appends stored extension data and Read keeps unrecognised numbers. Both now hold only by default. The comment in the innermost branch says numbers are stored rather than skipped, which is now conditional. The comment before the final AppendExtensionData says unknown fields survive a read-then-write cycle, which is now true only when the option allows it. The field order on the wire and the handling of fields 1 to 17 do not change.

Tests should pin several things. The default overloads must round-trip the example bytes exactly. With keepUnknownFields false, field 20 must be dropped while key is still 5. The skip must stay aligned across a length-delimited unknown field followed by a known one, for instance an unknown field 30 holding a string followed by field 7. With includeExtensionData false, a previously captured field must be omitted. A stream containing only an unknown field must still return a non-null alliance in both modes.

@@ -1,8 +1,9 @@
 /*
  * Converts PBViewAllianceSimple objects to and from protobuf wire format with protobuf-net. Write
  * emits each field from 1 to 17 whose Specified flag is set, in ascending order, then appends
- * stored extension data. Read walks field headers until zero, assigns each recognised number to
- * its member and flag, and keeps unrecognised numbers as extension data. The Specified flags tie
+ * stored extension data unless the caller asks to leave it out. Read walks field headers until
+ * zero, assigns each recognised number to its member and flag, and keeps unrecognised numbers as
+ * extension data, or skips them when the caller asks for that. The Specified flags tie
  * the two methods together: Read sets them, and Write checks them to decide what appears on the
  * wire.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public static void Write(PBViewAllianceSimple alliance, ProtoWriter writer)
     {
+      Write(alliance, writer, true);
+    }
+
+    /// <summary>
+    /// Writes the alliance like the two-argument overload. When includeExtensionData is false,
+    /// unknown fields kept by an earlier Read are not written, so only fields 1 to 17 appear.
+    /// </summary>
+    public static void Write(PBViewAllianceSimple alliance, ProtoWriter writer, bool includeExtensionData)
+    {
       // Only the exact PBViewAllianceSimple type is accepted. A subclass throws
       // InvalidOperationException before anything is written, and a null alliance fails at the
       // GetType call.
@@ -151,9 +161,10 @@
         // For field 17 the tag is (17 << 3) | 0 = 136, written as 0x88 0x01.
         ProtoWriter.WriteInt32(value, writer);
       }
-      // Extension data captured by Read is written last, so unknown fields survive a
-      // read-then-write cycle but end up after the known ones.
-      ProtoWriter.AppendExtensionData((IExtensible) alliance, writer);
+      // Extension data captured by Read is written last, so by default unknown fields survive a
+      // read-then-write cycle but end up after the known ones. The caller can drop them instead.
+      if (includeExtensionData)
+        ProtoWriter.AppendExtensionData((IExtensible) alliance, writer);
     }
 
     /// <summary>
@@ -164,6 +175,19 @@
     public static global::view.PBViewAllianceSimple Read(
       global::view.PBViewAllianceSimple alliance,
       ProtoReader reader)
+    {
+      return Read(alliance, reader, true);
+    }
+
+    /// <summary>
+    /// Reads the alliance like the two-argument overload. When keepUnknownFields is false, field
+    /// numbers without a branch are skipped instead of being stored as extension data. Extension
+    /// data that a passed-in alliance already holds is left as it is.
+    /// </summary>
+    public static global::view.PBViewAllianceSimple Read(
+      global::view.PBViewAllianceSimple alliance,
+      ProtoReader reader,
+      bool keepUnknownFields)
     {
       int field;
       // The loop runs until ReadFieldHeader returns zero, which marks the end of this message or
@@ -216,9 +240,13 @@
                                             alliance = created;
                                           }
                                           // Numbers above 17, or any number without a branch, are
-                                          // stored as extension data rather than skipped, which is
-                                          // what allows Write to emit them again.
-                                          reader.AppendExtensionData((IExtensible) alliance);
+                                          // stored as extension data by default, which is what
+                                          // allows Write to emit them again. When the caller does
+                                          // not keep unknown fields, the payload is skipped.
+                                          if (keepUnknownFields)
+                                            reader.AppendExtensionData((IExtensible) alliance);
+                                          else
+                                            reader.SkipField();
                                         }
                                         else
                                         {
